The showcase scenario and the dance club scenario are each one very long test. The first wrong value stops the whole run, so a bad profile label also hides whether moves, dragging and the way back still work, and the test's name does not say which part broke. Each showcase behaviour should pass or fail by itself, under a name that says what it covers. In the club, the dancers, the camera button, and picking a lead dancer should be independent too. Every existing check must stay, with the same expected values.

Two facts carry most of this area. ShowcaseListsFightersAndShowsTheChosenOnesTabsAndModel opens the showcase, checks the first fighter, picks another, opens the story tab, opens the skills tab, drags the model and goes back. ClubShowsDancersSwitchesCameraAndPicksTheLeadDancer does the same for the club: dancers, camera button, lead dancer, return to the menu. Each is a chain of asserts on one start of the game.

An xunit assert throws, and the throw ends the fact. That is the cause of the trouble: every check placed after the failing one simply does not run. The names make it worse, because they describe the whole tour and a red result says nothing about which stop on the tour went wrong.

Take a concrete case. Suppose the weight label reads "menu16847Kg" where "menu16848Kg" is expected. Under the present lines the fact ends there, so the seven moves in the skills grid, the 330 degree angle after the drag and the disappearance of the model on the way back are never looked at. Under the new lines only the story test fails on that value. The skills, drag and back tests each start from the menu and report their own result.

The opposite case matters as well. If the drag leaves the model at 30 degrees instead of 330, the present fact fails under a name about listing fighters and tabs. With the split, the failing name is DraggingAcrossTheModelTurnsIt, and that already tells the reader where to look before they open the stack trace.

I considered keeping the long facts and collecting failures until the end. That would keep the shared state, so a wrong step would still disturb everything after it, and one name would still cover all of it. A theory with one row per tab does not suit it either, because the steps check quite different things. Separate facts with a small shared opening are the plainest shape and match how the rest of the code is written.

The showcase parts need two pieces of shared setup. One opens the showcase on the save with role3Level at 14 and role3starNum at 50, which is the save the present fact uses. The other clicks the "Suger" row. The back test needs the menu instance for its Assert.Same, so the opening helper hands the menu over as an out parameter and the other tests discard it. That keeps the save and the button path in one spot instead of six.

I pick the second fighter in the story, skills, drag and back tests even where the first might do. The expected texts, such as "Skillname304" and the profile labels, belong to her. For the drag and the return it also preserves what the present fact exercises: the model being turned and removed is the replacement, not the one the showcase puts up on opening.

One detail in the back test is the order. The present fact looks up "showRoleTrans/RoleFX" straight after the showcase opens and asserts that it is active. The return is then checked through the same reference. I keep that lookup before the click on the other fighter and well before the back button, because a lookup by name after the effect is switched off would probably find nothing.

The club gets one opening helper too. It starts with ShowClub and ClearRoleClaudia set, presses the dance button, keeps the FightType.DanceMachine assert, waits through ToStage and returns the DanceUI. All three club tests therefore repeat that assert, which costs nothing. ToStage and Dancers are also used by the game over tests, so their signatures and behaviour stay as they are.

The camera test keeps its own sequence intact: buttons hidden at first, shown by a key, a rig chosen, the same rig after 600 frames, buttons hidden again. Those checks depend on one another, and taking them apart would only repeat the setup. The aim is one behaviour per test, not one assert per test.

The pick in the club needs a little thought. In the present fact the popup list is set after the button panel has been shown and has hidden itself again. In a test of its own the panel would never have been active, and a component that has never woken could behave differently. So the new test presses Space first, which is also how a player reaches the list. The saved DefaultDancer and the move to "Loading" are then checked as before.

I leave the return to the menu together with the lead dancer test. Today it leaves from a stage that has been restarted, and its music and FightType.None checks cover that situation. Starting it from a first visit would quietly change what it proves. The price is that a failure in the pick still hides the return, and the test's name mentions both so that nobody is surprised.

Independence relies on StartToMenu giving a clean game each time. The chosen fighter and the saved dancer are now left behind by tests that may run before the ones expecting the first fighter or the default line-up. It probably resets both, since the existing facts already leave the same things behind, but that is the point to confirm when the whole class runs together. Starting the game more often also makes the class somewhat slower, which I accept for clearer results.

Each new test ends with Assert.Empty(Engine.Errors), as the two long facts do, so an engine error is pinned to the behaviour that caused it. Every expected value is carried over unchanged. What someone running the suite notices is nine test names where there were two, so any filter on the old names has to follow. No game code is involved.

@@ -32,12 +32,29 @@
             return Assert.Single(models);
         }
 
-        [Fact]
-        public void ShowcaseListsFightersAndShowsTheChosenOnesTabsAndModel()
-        {
-            BWUIMain menu = StartToMenu(("role3Level", 14), ("role3starNum", 50));
+        /// <summary>
+        /// Opens the showcase from the main menu, on a save where fighter 3 has level 14 and 50 star
+        /// points.
+        /// </summary>
+        private static BWUIShowRoleView OpenShowcase(out BWUIMain menu)
+        {
+            menu = StartToMenu(("role3Level", 14), ("role3starNum", 50));
             TestGame.Click(menu, "Down/ChooseButton");
-            BWUIShowRoleView view = Assert.IsType<BWUIShowRoleView>(Views.NowShowView);
+            return Assert.IsType<BWUIShowRoleView>(Views.NowShowView);
+        }
+
+        /// <summary>
+        /// Picks fighter 3 in the showcase's list.
+        /// </summary>
+        private static void ChooseSugar(BWUIShowRoleView view)
+        {
+            TestGame.Click(view.transform.Find("Left/Grid").Find("Suger").gameObject);
+        }
+
+        [Fact]
+        public void ShowcaseListsFightersAndShowsTheFirstOnesStatsAndModel()
+        {
+            BWUIShowRoleView view = OpenShowcase(out _);
             Assert.Equal(new[] { BWViewType.BWUIMain, BWViewType.BWUIShowRoleView }, Views.GetOpenViewList());
             GameObject effect = GameObject.Find("showRoleTrans/RoleFX");
             Assert.True(effect.activeSelf);
@@ -54,10 +71,18 @@
             Assert.Equal("msg178", Text(view, "RoleInfoContainer/RoleInfo/Grading/Label"));
             Transform model = Model();
             Assert.Equal(1, model.GetComponent<Animator>().GetInteger("StandType"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ChoosingAnotherFighterReplacesTheStatsAndTheModel()
+        {
+            BWUIShowRoleView view = OpenShowcase(out _);
+            Transform model = Model();
 
             // Another fighter: the model is replaced and raised by her height offset; level 14 is
             // grade 2; 50 star points round to 2 stars.
-            TestGame.Click(grid.Find("Suger").gameObject);
+            ChooseSugar(view);
             Assert.Equal(3, ScenesMansger.ClickRoleID);
             Assert.Equal("SUGAR", Text(view, "RoleName"));
             Assert.True(model == null);
@@ -72,6 +97,14 @@
                 full[i] = stars.GetChild(i).GetChild(0).gameObject.activeSelf;
             }
             Assert.Equal(new[] { true, true, false, false, false }, full);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void StoryTabShowsTheChosenFightersProfile()
+        {
+            BWUIShowRoleView view = OpenShowcase(out _);
+            ChooseSugar(view);
 
             // Story tab: her profile lines; only its panel and highlight are on.
             TestGame.Click(view, "RoleInfoContainer/RoleStoryButton");
@@ -82,6 +115,14 @@
             Assert.Equal("menu162CinfoName3", Text(view, "RoleInfoContainer/RoleStory/StoryView/1/NameLabel"));
             Assert.Equal("menu16319", Text(view, "RoleInfoContainer/RoleStory/StoryView/2/AgeLabel"));
             Assert.Equal("menu16848Kg", Text(view, "RoleInfoContainer/RoleStory/StoryView/4/WeightLabel"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void SkillsTabListsTheChosenFightersMovesAndCommands()
+        {
+            BWUIShowRoleView view = OpenShowcase(out _);
+            ChooseSugar(view);
 
             // Skills tab: her move list from SkillGesture_3, commands as icons.
             TestGame.Click(view, "RoleInfoContainer/RoleSkillsButton");
@@ -97,10 +138,29 @@
                 icons.Add(icon.name);
             }
             Assert.Equal(new[] { "arrowD_B", "Arrow-addIcon", "EX-Icon" }, icons);
-
-            // Dragging across the model turns it.
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void DraggingAcrossTheModelTurnsIt()
+        {
+            BWUIShowRoleView view = OpenShowcase(out _);
+            ChooseSugar(view);
+            Transform model = Model();
+
             view.transform.Find("picPlayerDrag").gameObject.SendMessage("OnDrag", new Vector2(30f, 0f));
             Assert.Equal(330f, model.eulerAngles.y, 2);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void BackFromTheShowcaseReturnsToTheMenuAndRemovesTheModel()
+        {
+            BWUIShowRoleView view = OpenShowcase(out BWUIMain menu);
+            // Looked up while it is on.
+            GameObject effect = GameObject.Find("showRoleTrans/RoleFX");
+            ChooseSugar(view);
+            Transform model = Model();
 
             // Back: the menu returns and the model is gone.
             TestGame.Click(view, "Container/BackButton");
@@ -150,13 +210,22 @@
             return active;
         }
 
-        [Fact]
-        public void ClubShowsDancersSwitchesCameraAndPicksTheLeadDancer()
+        /// <summary>
+        /// Enters the club from the main menu and waits for its stage; returns the stage's UI.
+        /// </summary>
+        private static DanceUI OpenClub()
         {
             BWUIMain menu = StartToMenu(("ShowClub", 1), ("ClearRoleClaudia", 1));
             TestGame.Click(menu, "Down/DanceButton");
             Assert.Equal(FightType.DanceMachine, ScenesMansger.FightType);
             ToStage();
+            return GameObject.Find("DanceUI").GetComponent<DanceUI>();
+        }
+
+        [Fact]
+        public void ClubDancersStandOnTheirSpotsAndDance()
+        {
+            OpenClub();
 
             // The dancers stand on their spots and dance to the timeline.
             IList dancers = Dancers();
@@ -169,9 +238,15 @@
                 Assert.Equal(stage.Find("Spot" + i).position, dancer.target.position);
                 Assert.True(dancer.animator.GetCurrentAnimatorStateInfo(0).IsName("Dance"));
             }
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ClubCameraButtonStopsTheCutsAndUntouchedButtonsHide()
+        {
+            DanceUI ui = OpenClub();
 
             // A key shows the buttons; the camera button stops the automatic cuts and picks a rig.
-            DanceUI ui = GameObject.Find("DanceUI").GetComponent<DanceUI>();
             Assert.False(Shown(ui, "Panel/ButtonPanel"));
             Assert.False(Shown(ui, "Panel/StoryEndPanel"));
             Press(KeyCode.Space);
@@ -183,6 +258,15 @@
             Assert.Equal(rig, ActiveRig());
             // Untouched for 5 s, the buttons hide again.
             Assert.False(Shown(ui, "Panel/ButtonPanel"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void PickingAnotherLeadDancerRestartsTheStageAndBackReturnsToTheMenu()
+        {
+            DanceUI ui = OpenClub();
+            // The dancer list is among the buttons a key shows.
+            Press(KeyCode.Space);
 
             // Picking another dancer saves the choice and restarts the stage with her in the lead.
             ui.transform.Find("Panel/ButtonPanel/SelectButton").GetComponent<UIPopupList>().value = "Claudia";
